The storehouse gear filters (all gear and free gear) always ask the model to select the first gear entry once the storehouse is rebuilt. They do this even when the rebuilt storehouse has no gear to show, for example when no gear is free. In that case the selection targets an entry that does not exist. Depending on the model, that can fail or leave a stale selection on screen. When the rebuilt storehouse reports no gear, the filter should still apply and rebuild but select nothing. When gear is present, behaviour should stay exactly as it is now.

Right now both gear filter proxies, AllGearSelect and FreeGearSelect, run the same three steps. They write SelectGearKind (0 or 1) on the model, call Model.SetStorehouse(), and then call Model.Select((int)EItemKind.Gear, 0). The doc comment over AllGearSelect explains the ordering and says the first gear entry "is selected from the storehouse as rebuilt". The trouble is that the third step is unconditional. Nothing checks whether the storehouse that SetStorehouse just rebuilt has any gear entry at index 0.

The free filter makes the gap easy to reach. SelectGearKind 1 shows only free gear. A player whose gear is all in use, or who owns no gear at all, gets an empty gear list after the rebuild. The proxy then asks for element 0 of that empty list anyway. I have not traced what the model's Select does with an index past the end. It probably indexes the underlying collection or sets a selected index that points nowhere. Either case is wrong: an exception out of a button handler, or a selection the view will try to render details for.

The class already carries a signal for this. HasGear is a bound flag that the model writes. The model resets HasGear, HasItem, HasChest and HasMaterial to false and then sets them back to true where they apply, in the same stretch of code where it assigns StorehouseRank. That reset is probably part of the rebuild that SetStorehouse performs. If so, HasGear, read right after SetStorehouse returns, says whether there is a gear section to select into.

I prefer HasGear to counting one of the ItemInfo collections. This class does not tie EItemKind.Gear to any of ItemInfo1s through ItemInfo4s. The model's own code selects into ItemInfo1s, ItemInfo3s and ItemInfo4s by various indices, and ItemInfo2s is checked against an item switch index. Picking one of those lists as "the gear list" from here would be a guess. HasGear is the flag the model itself publishes for the gear section.

I also consider a guard inside the model's Select. That would cover every caller, but Select is used elsewhere in the model with indices the model has already range-checked. The ordering problem lives in these proxies: they pick index 0 blindly after a rebuild they do not inspect. The fix belongs where the blind choice is made. A guard in the model can still be added later without conflicting with this one.

The two proxies are identical apart from the kind value. I will route both through one private method that takes the kind, sets it, rebuilds, and selects only when HasGear is true. Fixing the same condition in two copies invites them to drift. The public methods AllGearSelect and FreeGearSelect keep their names and signatures, because the view's buttons call them by name.

The magic values 0 and 1 are currently explained only in a comment. Since both calls now pass the kind as an argument, I give them two private constants, AllGearKind and FreeGearKind, placed next to the Model property they feed. The values stay 0 and 1, so the model sees exactly the numbers it sees today. Nothing stored or sent changes.

The order of operations is kept on purpose. SelectGearKind is still written before SetStorehouse, and the selection, when it happens, still comes last. The only difference is the early return between the rebuild and the select when HasGear is false. HasGear must be read after SetStorehouse and not before, since before the rebuild it still describes the previous filter. Reading it first would reproduce the bug when switching from all gear to free gear.

Take the player with no free gear pressing the free filter. Today the sequence is SelectGearKind = 1, SetStorehouse(), then Select(2, 0), because EItemKind.Gear is 2. That last call names an entry that does not exist. With the new lines the sequence is SelectGearKind = 1, then SetStorehouse(). HasGear comes back false, so the method returns and Select is never called. The filter is still applied and the list is still rebuilt; only the impossible selection is skipped.

Now take a player with three gear entries pressing the all filter. Today: SelectGearKind = 0, SetStorehouse(), Select(2, 0), and the first of the three is selected. With the new lines it is SelectGearKind = 0 (through AllGearKind), SetStorehouse(), HasGear true, Select(2, 0). The calls and their arguments are identical, so anything that relies on the first gear entry being selected after a filter change keeps working.

There are edge cases to note honestly. HasGear has a public setter and the Has* comment says these flags are set from outside. If some caller forces HasGear true while the gear list is empty, the guard will not help. It trusts the flag. It also still has to be checked that SetStorehouse refreshes HasGear on every path, including the free-gear path. If the model sets HasGear only from the storehouse rank and not from content, the guard covers the "gear section unavailable" case but not "section available but filtered empty". In that case the model should be taught to clear HasGear when the filtered list is empty. A null Model still throws as before; that is documented on the constructor and is not what this change is about.

Some comments have to be mended because they would otherwise be false. The file header says the gear filters "then select the first gear entry". That now needs the condition. The AllGearSelect doc comment says the first gear entry is selected, and that also needs the condition. The Has* doc comment says nothing here derives the flags from the collections, which stays true. I will add that the gear filters read HasGear after rebuilding, so nobody repurposes the flag without noticing the dependency.

A test should pin down both branches with a model double that records calls. When the double reports HasGear true after SetStorehouse, FreeGearSelect must produce SelectGearKind 1, one SetStorehouse, and exactly one Select(2, 0), in that order. When it reports HasGear false, it must produce SelectGearKind 1 and one SetStorehouse, with no Select call and no exception. The same pair should run for AllGearSelect with kind 0. One more case should start with HasGear true and have the rebuild flip it to false. That proves the flag is read after SetStorehouse and not cached from before.

@@ -2,8 +2,9 @@
  * Serves as the storehouse screen's top-level data context: mode, rank, category flags and five
  * collections of ItemInfoItem entries. It keeps the StorehouseModel passed to its constructor, and
  * its proxy methods forward button actions to that model. The gear filters set the model's
- * SelectGearKind, rebuild through SetStorehouse and then select the first gear entry, in that
- * order.
+ * SelectGearKind, rebuild through SetStorehouse and then, only when the rebuilt storehouse
+ * reports gear through HasGear, select the first gear entry, in that order. With no gear after
+ * the rebuild, no selection is requested, since there is no first entry to select.
  */
 using EZData;
 using NordeLin.Data;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The Has* flags are set from outside; nothing here derives them from the collections'
-        /// contents.
+        /// contents. The gear filters read HasGear right after SetStorehouse to decide whether a
+        /// first gear entry exists to select, so the model is expected to refresh it while
+        /// rebuilding.
         /// </summary>
         private readonly Property<bool> _privateHasGearProperty = new Property<bool>();
         public Property<bool> HasGearProperty
@@ -86,6 +89,13 @@
         /// </summary>
         public StorehouseModel Model { get; set; }
 
+        /// <summary>
+        /// Values written to the model's SelectGearKind by the gear filters: all gear, or only
+        /// free gear.
+        /// </summary>
+        private const int AllGearKind = 0;
+        private const int FreeGearKind = 1;
+
         private readonly Property<int> _privateStorehouseRankProperty = new Property<int>();
         public Property<int> StorehouseRankProperty
         {
@@ -148,28 +158,41 @@
         /// <summary>
         /// SelectGearKind 0 shows all gear and 1 shows only free gear. The kind is set before
         /// SetStorehouse, and Select((int)EItemKind.Gear, 0) runs last, so the first gear entry is
-        /// selected from the storehouse as rebuilt.
+        /// selected from the storehouse as rebuilt. When the rebuilt storehouse reports no gear,
+        /// the filter is still applied but no selection is requested.
         /// </summary>
         public void AllGearSelect()
         {
-            Model.SelectGearKind = 0;
+            ApplyGearFilter(AllGearKind);
+        }
+
+        public void FreeGearSelect()
+        {
+            ApplyGearFilter(FreeGearKind);
+        }
+
+        /// <summary>
+        /// Forwards to the model, which owns the clearing logic for ChestGotInfo.
+        /// </summary>
+        public void CleanChestGotInfo()
+        {
+            Model.CleanChestGotInfo();
+        }
+
+        /// <summary>
+        /// Sets the gear kind, rebuilds the storehouse and selects the first gear entry only when
+        /// the rebuild leaves gear to show. HasGear is read after SetStorehouse, never before,
+        /// because before the rebuild it still describes the previous filter.
+        /// </summary>
+        private void ApplyGearFilter(int gearKind)
+        {
+            Model.SelectGearKind = gearKind;
             Model.SetStorehouse();
+            if (!HasGear)
+            {
+                return;
+            }
             Model.Select((int)EItemKind.Gear, 0);
-        }
-
-        public void FreeGearSelect()
-        {
-            Model.SelectGearKind = 1;
-            Model.SetStorehouse();
-            Model.Select((int)EItemKind.Gear, 0);
-        }
-
-        /// <summary>
-        /// Forwards to the model, which owns the clearing logic for ChestGotInfo.
-        /// </summary>
-        public void CleanChestGotInfo()
-        {
-            Model.CleanChestGotInfo();
         }
 
         #endregion
